Three local notification calls in MobileFacade, default setup, scheduling and cancelling one category, each repeat their own lookup and check that the on-rails tutorial is completed. State that rule once, so the calls cannot drift apart, with no change in behaviour for callers.

SetupDefaultNotifications, ScheduleNotification and CancelNotification all open the same way: they resolve TutorialFacade through ServiceFactory into a local, test OnRailsTutorialCompleted negated, return early, and only then make a single call on _notificationManager. The local is used for nothing else. The rule "no local notification work before the on-rails tutorial is done" is therefore written three times, and if it ever changes, one copy can easily be missed. Scheduling and cancelling would then disagree about when they are active.

I put the lookup and the flag behind one private property, IsOnRailsTutorialCompleted, and let each method ask it. Since each body is one action under one condition, a positive if around the call reads more simply than a negated test with an early return. A helper that takes the action as a delegate would also remove the repetition, but it would allocate a closure for the category, timer and message and hide a plain condition. Resolving TutorialFacade once in the constructor is tempting too, but the facade is probably built before that service is registered, and that would still have to be checked. The property resolves on every read, exactly as the methods do today, so the timing of the lookup stays the same.

With the tutorial unfinished, ScheduleNotification(ELocalNotificationCategory.LeaderboardPayout, 60, null) reads false and returns without reaching the manager, and under the new lines it skips the if body with the same result. With the tutorial finished, the manager receives LeaderboardPayout, 60 and null both before and after. The signatures and the defaults of 0 and null do not move, so the character task and leaderboard code that schedules notifications compiles and behaves as it does now.

A test should pin down both states of the flag for all three methods: no manager call when it is false, exactly one with unchanged arguments when it is true. It should also flip the flag between two calls on the same facade, because a remembered value would pass the simpler cases and still be wrong. CancelNotifications, directly below CancelNotification, is documented as not gated by the tutorial, so it must not pick up the condition.

@@ -101,16 +101,16 @@
 
 #region --- Local Notification ---
 
+        // The tutorial gate of the calls below; resolved on every read, never remembered.
+        private static bool IsOnRailsTutorialCompleted => ServiceFactory.Instance.Resolve<TutorialFacade>().OnRailsTutorialCompleted;
+
         public void SetupDefaultNotifications()
         {
-            var tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
             // Until the on-rails tutorial is completed this call does nothing.
-            if (!tutorialFacade.OnRailsTutorialCompleted)
+            if (IsOnRailsTutorialCompleted)
             {
-                return;
+                _notificationManager.SetupDefaultNotifications();
             }
-
-            _notificationManager.SetupDefaultNotifications();
         }
 
         /// <summary>
@@ -119,13 +119,10 @@
         /// </summary>
         public void ScheduleNotification(ELocalNotificationCategory category, int timer = 0, string message = null)
         {
-            var tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
-            if (!tutorialFacade.OnRailsTutorialCompleted)
+            if (IsOnRailsTutorialCompleted)
             {
-                return;
+                _notificationManager.ScheduleNotification(category, timer, message);
             }
-
-            _notificationManager.ScheduleNotification(category, timer, message);
         }
 
         public void SetEnableNotifications(bool enableNotification)
@@ -142,12 +139,10 @@
         public void CancelNotification(ELocalNotificationCategory category)
         {
             // Same tutorial gate: before completion no category is cancelled.
-            var tutorialFacade = ServiceFactory.Instance.Resolve<TutorialFacade>();
-            if (!tutorialFacade.OnRailsTutorialCompleted)
+            if (IsOnRailsTutorialCompleted)
             {
-                return;
+                _notificationManager.CancelNotification(category);
             }
-            _notificationManager.CancelNotification(category);
         }
 
         /// <summary>
